Some text lines that the report builds from a protocol's free-text fields come out malformed. A next-date description containing braces can make the report fail or print the date in the wrong place. Measurement types whose titles differ only in their leading symbol are listed repeatedly, and a title with nothing after its symbol prints blank. User lines get stray or missing commas and extra spaces when a name part is empty. Descriptions should print literally, each type once, and separators only between filled parts. A part holding only blanks counts as empty, and next dates or measurement types with no text should be left out.

The report's text lines are put together from fields that people type in by hand, and those fields are often partly filled or contain characters nobody planned for. Three methods do this assembly, GetNextDates, GetMeasTypes and GetUsers, and each makes an assumption about its input that does not hold. I treat them as one problem, because the result is the same in each: a line on a printed document that is wrong although the data behind it is acceptable.

The most serious case is in GetNextDates. The variable date first receives the description and is then concatenated into the first argument of String.Format, in front of the placeholder for the date. The description therefore becomes part of a composite format string, and any brace in it is read as formatting syntax instead of text.

Take the description "Test {annual}" with the default format yyyy-MM-dd. Today the format string is "Test {annual} {0:yyyy-MM-dd}", which is not valid, so String.Format throws a FormatException and the list is never returned. With "Hall {0}" nothing throws, but the date is inserted at the description's own placeholder as well as at the intended one. When only the date goes through String.Format, both descriptions come out exactly as typed, followed by a space and the date.

I could double the braces in the description before formatting, but that keeps free text inside a format string and only works as long as everybody remembers the escaping. Formatting the date alone removes the cause. I keep String.Format with the configured format inside the placeholder, instead of calling ToString on the date, because the setting is then interpreted exactly as it is now, and a date without a value still formats to an empty string instead of needing its own branch.

The same expression always puts a space before the date. A missing description gives " 2025-03-01" with a leading space, and a missing date leaves the description with a trailing one. Once description and date are separate values, the space can be placed only when both are filled. If neither has text, the entry is an empty line in the report, so I leave it out of the list. An entry whose noprint is 1 still yields its description alone.

In GetMeasTypes the cause is the order of two steps. Distinct runs over the raw descriptions, and RemoveSymbolFromTitle runs afterwards on each survivor. Two descriptions that differ only in their symbol are distinct before the symbol is removed and identical after it. For "A - Insulation" and "B - Insulation" the method returns "Insulation" twice today. With the symbol taken off first and Distinct applied to the result, it returns "Insulation" once.

Enumerable.Distinct yields elements in the order in which they first appear, so the remaining titles keep their sequence. The comparison itself stays the ordinary string comparison, which means titles that differ in letter case or in a trailing space are still separate entries. I do not want to fold those here, since that would mean choosing which spelling wins.

RemoveSymbolFromTitle has a related gap. It cuts off everything up to and including " - " when that separator starts after position 0 and before position 10, without checking that anything follows. The title "RCD - " therefore becomes an empty string and prints as a blank item. For that case I return the part before the separator, so the line reads "RCD". Dropping the entry would be simpler, but the symbol is the only information the title carries and the type does belong on the document.

A description that is null or blank is a different matter, because there is nothing to print at all. It currently ends up in the list as an empty entry, and I filter it out after the symbol has been handled. The filter has to come after that step, since a title made of blanks and a separator can still reduce to blanks.

GetUsers builds its line by appending, and decides on each comma by looking at something other than the question that matters. Before p_leg_name it asks whether userData is non-empty, but userData may hold only the function label. With user_func "Inspector", no p_lastname and p_leg_name "12/D", the line today is "Inspector: , 12/D". Before p_leg_name2 it asks only about p_leg_name, so "Lee" with p_leg_name2 "34/E" and nothing between gives "Lee 34/E" without a comma. When all the parts are there, the last one gets a comma, a space and then another space.

Patching each condition would be possible, but every optional part added to such a chain has to know about all the parts before it. Collecting the three name parts and joining the filled ones with a comma makes the rule independent of which are missing. The examples become "Inspector: 12/D" and "Lee, 34/E", and the complete case has single spaces throughout. The function label stays outside the join because it is followed by a colon, not a comma. A user with a function and no names still gives "Inspector: ", as today.

The join is the same need for dates and for users, only with a different separator, so one small private helper serves both. It skips parts that are null, empty or only blanks. The old checks for names use IsNullOrEmpty, so a field holding a single space currently counts as a name and attracts a comma; treating it as empty is part of the fix. I do not trim the parts that do have content, because that would alter text that prints acceptably now.

The reports bind to this class by its type and create it with a protocol and settings, so the public method names, return types and constructors have to stay, and the new helpers are private. The callers do receive shorter lists when blank or duplicate entries disappear. The reports probably just iterate over these lists, but it is worth checking that no layout pairs a next-date line by index with the raw records.

Tests should pin a description with braces, both the invalid form and the "{0}" form, a date entry with each half missing and with both missing, and an entry with noprint set. For measurement types they should cover two symbols sharing one title, a title that ends after its separator, a blank description and the order of first appearance. For users, the eight combinations of the three name parts, each with and without a function, describe the separator rule completely, and a name made of blanks should behave like an empty one.

@@ -33,8 +33,8 @@
             var list = new List<string>();
             foreach (var nextDate in _selectedProt?.p_nextdates)
             {
+                string description = $"{nextDate.description}";
                 string date = string.Empty;
-                date = $"{nextDate.description}";
                 if (nextDate.noprint.GetValueOrDefault()!=1)
                 {
                     string format = _appSettings?.Settings?.ProgramSettings?.PrintSettings?.NumberingSettings?.NextDateFormat;
@@ -42,9 +42,16 @@
                     {
                         format = "yyyy-MM-dd";
                     }
-                    date = String.Format(date + " {0:" + format + "}", nextDate.next_date);
-                }
-                list.Add(date);
+                    // The description is free text and may contain braces,
+                    // so only the date itself goes through the format string.
+                    date = String.Format("{0:" + format + "}", nextDate.next_date);
+                }
+
+                string text = JoinNotEmpty(" ", description, date);
+                if (!string.IsNullOrEmpty(text))
+                {
+                    list.Add(text);
+                }
             }
             return list;
         }
@@ -60,10 +67,14 @@
 
             var temp = _selectedProt?.prot_struct?.Where(e => (e.type > (Int32)Business.Data.ProtStruct.Types.MeasTypeRoot) && (e.type < (Int32)Business.Data.ProtStruct.Types.Company) && (e.printintoc != 1) && (e.printtitle != 1)).Select(s => s.description).ToList();
 
-            foreach (string t in temp.Distinct().ToList())
-            {
-                measTypes.Add(RemoveSymbolFromTitle(t));
-            }
+            // Titles may differ only in the leading symbol,
+            // so duplicates can be recognised only after the symbol is removed.
+            var titles = temp
+                .Select(t => RemoveSymbolFromTitle(t))
+                .Where(t => !string.IsNullOrWhiteSpace(t))
+                .Distinct();
+
+            measTypes.AddRange(titles);
 
             return measTypes;
         }
@@ -73,32 +84,7 @@
             List<ReportUser> temp = new List<ReportUser>();
             foreach (var u in _selectedProt?.p_users)
             {
-                string userData = string.Empty;
-                if (!string.IsNullOrEmpty(u.user_func))
-                {
-                    userData = $"{u.user_func}: ";
-                }
-                if (!string.IsNullOrEmpty(u.p_lastname))
-                {
-                    userData = $"{userData}{u.p_lastname}";
-                }
-                if (!string.IsNullOrEmpty(u.p_leg_name))
-                {
-                    if (!string.IsNullOrEmpty(userData))
-                    {
-                        userData += ", ";
-                    }
-                    
-                    userData = $"{userData}{u.p_leg_name}";
-                }
-                if (!string.IsNullOrEmpty(u.p_leg_name2))
-                {
-                    if (!string.IsNullOrEmpty(u.p_leg_name))
-                    {
-                        userData += ", ";
-                    }
-                    userData = $"{userData} {u.p_leg_name2}";
-                }
+                string userData = BuildUserText(u.user_func, u.p_lastname, u.p_leg_name, u.p_leg_name2);
                 ReportUser reportUser = new ReportUser() { Description = null, StampPath = null, StampHeight = Telerik.Reporting.Drawing.Unit.Cm(0), StampWidth = Telerik.Reporting.Drawing.Unit.Cm(0) };
                 
                 if (!string.IsNullOrEmpty( u.p_leg_stamp))
@@ -169,6 +155,29 @@
             return new List<string> { "value" };
         }
 
+        // Builds "function: name, name, name". The function is a label,
+        // so it is followed by a colon and never by a comma.
+        private string BuildUserText(string function, string lastName, string legName, string legName2)
+        {
+            string names = JoinNotEmpty(", ", lastName, legName, legName2);
+
+            if (string.IsNullOrWhiteSpace(function))
+            {
+                return names;
+            }
+
+            return $"{function}: {names}";
+        }
+
+        // Puts the separator only between parts that have any text.
+        // The parts themselves are left as they were entered.
+        private string JoinNotEmpty(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(p => !string.IsNullOrWhiteSpace(p)));
+        }
+
+        // Removes a short leading symbol, e.g. "A - Title" gives "Title".
+        // A title with nothing after the symbol gives the symbol alone.
         private string RemoveSymbolFromTitle(string title)
         {
             if (String.IsNullOrEmpty(title))
@@ -181,7 +190,8 @@
             int p = title.IndexOf(separator);
             if ((p > 0) && p < 10)
             {
-                result = title.Substring(p + separator.Length);
+                string name = title.Substring(p + separator.Length);
+                result = string.IsNullOrWhiteSpace(name) ? title.Substring(0, p) : name;
             }
 
             return result;
